Reading the product identification number out of a received message does far more work than a text of at most 17 characters needs: every payload byte is turned into its own short-lived string before being joined up. This runs on the message receive path, so the garbage adds up on a busy bus. Make it cheap, with exactly the same number returned for every payload.

GetProductIdentificationNumber walks the payload one byte at a time. For each byte it asks iso88591Encoding for a one-character string, compares that string with "*", and appends it to a StringBuilder. A full 17-character number therefore costs 17 decoding calls with a tiny string each, plus the builder, its buffer and the final string. The builder is also sized from fullMessagePayload.Length, so a 40-byte payload reserves room for 40 characters although no more than 17 can ever be used. The dispatch in ReceivedJ1939Message tries this message type on incoming buffers, so this probably runs for each product identification message that reaches it, whether or not anyone reads the number.

The decoding is only per byte because the terminator is looked for after decoding. That is not necessary: ISO-8859-1 maps each byte to exactly one character, so '*' in the text and the byte value of '*' in the payload are the same thing at the same position. I can find the length on the raw bytes and decode once. A single GetString over the range then leaves the returned string as the only thing this method itself needs to allocate. Keeping the loop and merely giving the builder a capacity of 17 would trim the buffer but leave all the one-character strings. Decoding the first 17 bytes and then cutting at '*' would be shorter to write, but it would create a second string whenever a terminator is present.

Take the bytes of "AB*CD". Today the loop decodes "A", "B" and "*" separately, breaks on the third and returns "AB" from the builder. With the scan, the count stops at 2 because the byte at index 2 is the terminator, and decoding two bytes from index 0 gives "AB". For 20 bytes without a '*', both ways stop at 17 and return the first 17 characters.

The boundaries need care. An empty payload gives an empty string today, and decoding zero bytes gives an empty string as well. A '*' in the first position also yields an empty string. A payload shorter than 17 bytes without a terminator ends at its last byte, so the length check has to come before the byte is read. A byte above 127, such as 0xE9, still becomes one character, since the encoding is unchanged. The comment on the encoding field speaks of decoding each byte alone, which would no longer be true, so it has to explain instead why searching the bytes is safe. The limit and the terminator fit well beside it as named constants.

Tests should pin the returned text rather than the allocations: a terminator in the middle, at index 0 and at index 17, no terminator with fewer than, exactly and more than 17 bytes, an empty payload, and one non-ASCII byte. All of these should give the same results before and after.

@@ -9,10 +9,20 @@
     public class ProductIdentificationMessage : ReceivedJ1939Message
     {
         /// <summary>
-        /// ISO-8859-1 maps each byte to exactly one character, so each byte decoded alone gives one
-        /// character of the number.
+        /// ISO-8859-1 maps each byte to exactly one character, so the end of the number can be found
+        /// in the raw bytes and the number decoded in one call.
         /// </summary>
         private static readonly Encoding iso88591Encoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// The largest number of payload bytes that belong to the number.
+        /// </summary>
+        private const int maximumPinLength = 17;
+
+        /// <summary>
+        /// The byte that signals the end of the number when it is shorter than the maximum.
+        /// </summary>
+        private const byte pinTerminator = (byte)'*';
 
         private readonly string acronym = "PI";
 
@@ -100,26 +110,17 @@
         /// </summary>
         private static string GetProductIdentificationNumber(byte[] fullMessagePayload)
         {
-            int pinLength = 17;
-            // The capacity is only a size hint; the result never holds more than 17 characters.
-            var builder = new StringBuilder(fullMessagePayload.Length);
-
-            for (int pinIndex = 0; pinIndex < pinLength && pinIndex < fullMessagePayload.Length; pinIndex++)
+            // A shorter payload ends the number at its last byte.
+            int pinLength = 0;
+            while (pinLength < maximumPinLength
+                && pinLength < fullMessagePayload.Length
+                && fullMessagePayload[pinLength] != pinTerminator)
             {
-                // The payload is indexed directly; a shorter payload ends the number at its last
-                // byte.
-                string pinString = iso88591Encoding.GetString(fullMessagePayload, pinIndex, 1);
-                if (pinString == "*")
-                {
-                    // * signals end of PIN
-                    break;
-                }
-
-                // The '*' itself is never appended.
-                builder.Append(pinString);
+                pinLength++;
             }
 
-            return builder.ToString();
+            // The '*' itself is never part of the decoded range.
+            return iso88591Encoding.GetString(fullMessagePayload, 0, pinLength);
         }
     }
 }
